The exchange activity panel always lists every entry of the exchange table, so a player who only wants to know what can be exchanged right now has to scroll past all the rows that cannot. Give the panel an optional switch that narrows the list to exchangeable rows, with an optional notice when none are left. If the panel is opened for a particular item, the full list must come back so that item can be found. The automatic selection must only ever land on a row that is showing. Panels without the switch keep their full list.

Refresh takes the exchange table and, when it is neither null nor empty, hands the whole of it to the row-filling overload. Nothing there asks whether a row can be exchanged. The only place that cares is the coroutine, which uses CanExchange to pick a row to scroll to when no item was requested. So the panel already knows which rows matter to the player, but uses that knowledge for one jump and leaves the rest of the list as long as before.

I want a switch on the panel that hides the rows for which CanExchange is false. It is an optional serialized Toggle beside the other serialized fields, m_OnlyExchangeableToggle, with an optional object, m_NoExchangeableHint, for the case where nothing is left. A prefab that assigns neither has no way to narrow the list, and the filtering step returns at once for it, so its rows stay as the fill leaves them.

One alternative is to filter the table before the fill. That breaks the rule stated at the pool, that index i shows the table's i-th key, and it needs an exchangeability test on raw table data, which the row already provides. Sorting exchangeable rows to the top is another option, but it reorders a list players may know and still leaves it long. Filling everything and then switching row objects on or off keeps the pool rule and makes flipping the switch cheap, because no row is filled again.

The pool can be longer than the current table, and its comment says the extra rows stay inactive. A filter that walks the whole pool would wake those leftovers when the switch goes off. I therefore record how many rows the last fill covered, in m_FilledCount, and the filter touches only those. A null or empty table does not change the count, so rows from an earlier fill are still the ones filtered, and the comment in Refresh has to say so.

The order inside Refresh matters. The filter asks each row CanExchange, so it has to run after the rows are filled. Today the question is only asked after the coroutine's 0.2 s wait; now it is also asked directly after the fill. That is probably fine, since a row should settle its button while being filled, but it still has to be checked in ExchangeInfo.

Opening the panel for a particular item is the awkward case. The request sits in ActivityLogic.Instance.m_LocateItemId, and the wanted row may well be one the player cannot exchange yet. With the switch left on from an earlier visit that row would be hidden and the request would find nothing. So before filling, Refresh looks at the pending id and, if it is positive, turns the switch off. I do this even if the wanted row happens to be exchangeable, because one rule is easier to predict than a rule that depends on stock.

Turning the switch off from code would raise its change event, and my handler starts a new locate. That locate would consume the requested id, and the one Refresh starts would then fall back to the first exchangeable row. To avoid this, PrepareFilter detaches the handler first, sets the switch, and attaches it afterwards. Removing before adding also means repeated refreshes never stack up handlers. I prefer this to a new Awake or OnEnable, because the base class probably has its own lifecycle methods and a private one here could hide them.

When the player flips the switch, the rows move, so the old scroll offset means little. The handler applies the filter and runs LocateItem again, which waits for the layout and then brings the first exchangeable row into view. Switching back to the full list thus keeps the player near something useful. If nothing is exchangeable, no row is chosen and the hint explains the empty list.

Both search loops in the coroutine run over the entire pool, hidden rows included. With the filter this matters more, because a player can flip the switch during the wait while a requested item is pending, and the match could then be a hidden row. I make both loops pass over rows whose object is inactive. In the requested-item loop the last match still wins, only now among rows that are showing.

That check also changes one result for panels without the switch, and I want it. Suppose an earlier table fills five rows and the current one fills three, so indexes 3 and 4 are inactive leftovers. If the row at index 4 still holds a reward with the requested id, the present loop ends with idx at 4 and scrolls towards a row nobody can see. With the new check idx comes only from indexes 0 to 2, or stays at -1 if none of them matches.

For the ordinary case, take a table of five entries where only indexes 1 and 3 can be exchanged and no item is requested. Today all five rows show and idx is 1. With the switch on, indexes 0, 2 and 4 are inactive, two rows remain, and idx is still 1. With it off, all five show, exactly as now.

A narrowed list also runs into the scroll clamp. Take halfY at 300, a content height of 260 and a row at y −64. The wanted offset is 300 + 64 − 45 = 319, while maxY is 260 − 600 = −340, so the content is sent to −340. That is already what happens with a very short table, but filtering makes short lists common. While the switch is on and maxY is not above zero, I leave the content alone: everything fits, and the scroll view probably settles it by itself. The unfiltered path keeps its present offsets.

One thing I deliberately leave alone is a row that stops being exchangeable while the filter is on. It stays until the next Refresh or flip of the switch, so it does not vanish at the moment the player taps it. Whether an exchange leads to a Refresh is decided elsewhere and should be checked, but neither answer breaks the list.

Tests should pin down that a panel without the switch shows every filled row, that switching on leaves only exchangeable rows and switching off restores the filled ones without waking leftovers, and that the hint appears only when the switch is on and nothing remains. They should also cover opening with a requested id while the switch is on: it ends up off and the requested row is selected. Finally, a leftover row holding a matching reward must never be chosen.

@@ -5,6 +5,11 @@
  * holds a requested item id, otherwise the first row that can be exchanged. It scrolls the content
  * so that row comes into view and moves the shared selection highlight onto it. OnDisable hides
  * that highlight again.
+ *
+ * An optional switch narrows the list to the rows that can be exchanged. The rows are always
+ * filled from the whole table first and then shown or hidden, so flipping the switch fills nothing
+ * again. A request for an item id turns the switch off, because the wanted row may be one that
+ * cannot be exchanged yet.
  */
 using System;
 using System.Collections;
@@ -32,6 +37,30 @@
 
      [SerializeField]
      private Text        m_Time;
+
+     /// <summary>
+     /// Switch that leaves only the exchangeable rows in the list. Optional: without it every
+     /// filled row is shown.
+     /// </summary>
+     [SerializeField]
+     private Toggle      m_OnlyExchangeableToggle;
+
+     /// <summary>
+     /// Shown when the switch is on and no row can be exchanged. Optional.
+     /// </summary>
+     [SerializeField]
+     private GameObject  m_NoExchangeableHint;
+
+     /// <summary>
+     /// Number of rows, from the start of the pool, that the last fill covered. Rows after them are
+     /// leftovers of a longer table and must stay hidden whatever the switch says.
+     /// </summary>
+     private int         m_FilledCount = 0;
+
+     private bool OnlyExchangeable
+     {
+          get { return null != m_OnlyExchangeableToggle && m_OnlyExchangeableToggle.isOn; }
+     }
 
      /// <summary>
      /// Pool of rows: index i shows the table's i-th key. Rows beyond the table's count stay
@@ -96,20 +125,83 @@
 
      }
 
+     /// <summary>
+     /// Readies the switch before a fill. A pending item request turns it off so that the wanted
+     /// row is in the list. The handler is detached meanwhile: it would start a locate of its own
+     /// and use up the request.
+     /// </summary>
+     private void PrepareFilter()
+     {
+          if (null == m_OnlyExchangeableToggle)
+          {
+               return;
+          }
+
+          m_OnlyExchangeableToggle.onValueChanged.RemoveListener(OnOnlyExchangeableChanged);
+          if (ActivityLogic.Instance.m_LocateItemId > 0)
+          {
+               m_OnlyExchangeableToggle.isOn = false;
+          }
+          m_OnlyExchangeableToggle.onValueChanged.AddListener(OnOnlyExchangeableChanged);
+     }
+
+     /// <summary>
+     /// The player flipped the switch. The rows move, so a row is located again.
+     /// </summary>
+     private void OnOnlyExchangeableChanged(bool isOn)
+     {
+          this.ApplyFilter();
+          StartCoroutine(LocateItem());
+     }
+
+     /// <summary>
+     /// Shows or hides the filled rows according to the switch. Example: five filled rows of which
+     /// two can be exchanged gives two rows with the switch on and five with it off.
+     /// </summary>
+     private void ApplyFilter()
+     {
+          if (null == m_OnlyExchangeableToggle)
+          {
+               return;
+          }
+
+          int shownCount = 0;
+          for (int i = 0; i < m_FilledCount; ++i)
+          {
+               ExchangeInfo info = m_ExchangeInfoList[i];
+               bool show = !OnlyExchangeable || info.CanExchange();
+               info.gameObject.SetActive(show);
+               if (show)
+               {
+                    ++shownCount;
+               }
+          }
+
+          if (null != m_NoExchangeableHint)
+          {
+               m_NoExchangeableHint.SetActive(OnlyExchangeable && shownCount == 0);
+          }
+     }
+
      private void Refresh()
      {
           gameObject.SetActive(true);
+          this.PrepareFilter();
           ActivityStaticData ActivityData = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(m_ActivityId);
           m_ActivityDescription.text = ActivityData.Description;
           m_Time.text = ActivityData.BeginTime + " - " + ActivityData.EndTime;
 
           Dictionary<int, ItemExchangeStaticData> itemlist = ActivityLogic.Instance.GetActivityData().ExchangeStaticDataDic;
           // A null or empty table skips the row overload entirely, so rows from an earlier fill
-          // keep their visibility, but LocateItem still runs.
+          // stay in the list and m_FilledCount still counts them. The filter and LocateItem run
+          // either way.
           if (null != itemlist && itemlist.Count > 0)
           {
                this.InitUI(itemlist);
-          }
+               m_FilledCount = itemlist.Count;
+          }
+          // Only after the fill, because the filter asks each row whether it can be exchanged.
+          this.ApplyFilter();
 
           StartCoroutine(LocateItem());
      }
@@ -138,9 +230,14 @@
                // each entry on ','. The first field is parsed as an item id, and a non-numeric
                // field makes int.Parse throw. Example: "1001,2|1002,1" with id 1002 matches the
                // second entry. The break leaves only the inner loop, so idx ends as the last
-               // matching row.
+               // matching row among those shown. Hidden rows are passed over, be they filtered
+               // out or left from a longer table.
                for (int i = 0; i < m_ExchangeInfoList.Count; i++)
                {
+                    if (!m_ExchangeInfoList[i].gameObject.activeSelf)
+                    {
+                         continue;
+                    }
                     ItemExchangeStaticData Config = m_ExchangeInfoList[i].m_Config;
                     string reward = Config.FemaleReward;
                     if (GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex == ESex.Male)
@@ -161,11 +258,11 @@
           }
           else
           {
-               // With no requested id, the choice is the first row, in pool order, whose exchange
-               // button is interactable.
+               // With no requested id, the choice is the first shown row, in pool order, whose
+               // exchange button is interactable.
                for (int i = 0; i < m_ExchangeInfoList.Count; i++)
                {
-                    if (m_ExchangeInfoList[i].CanExchange())
+                    if (m_ExchangeInfoList[i].gameObject.activeSelf && m_ExchangeInfoList[i].CanExchange())
                     {
                          idx = i;
                          break;
@@ -190,7 +287,12 @@
                {
                     pos.y = maxY;
                }
-               rect.anchoredPosition3D = pos;
+               // A narrowed list often fits the view, and maxY is then zero or below. There is
+               // nothing to scroll to in that case, so the content is left where it is.
+               if (!OnlyExchangeable || maxY > 0)
+               {
+                    rect.anchoredPosition3D = pos;
+               }
 
                // The shared highlight is reparented to the chosen row, reset to 512×128, and made
                // first sibling so it draws beneath the row's other children.
